Default access for ordinary users is granted only once, after the whole permission tree has been registered. If anything fails before or during that step, the entries already created stay without their default access for good, because a later run treats them as existing and skips them.

Please make default access follow registration closely, so that a failure part way costs at most a small portion of the tree and a rerun completes the rest. Ids, names, parents, form types, order and default access must stay as they are. A failure must still stop the run and reach the caller.

CreatePermissionTree is one long run of Add calls followed by one grant step. Every id that is new and flagged for default access goes into _permissionIdList, and only when the last entry, BOY_B1UP_DOTNETCODE, has been added does the method look at that list, read the users from OUSR and call SetPermissionsForUsers. Registration and grant are therefore far apart, and the only link between them is a list held in memory.

That distance matters because the grant is a one-time chance. The comment at the grant step says that entries which already exist return a non-zero result and are left as they are, so that a rerun never overwrites what an administrator has changed. That rule is right and I want to keep it. Its cost is that an id which is added but not granted in the same run is never picked up again: on the next run it exists, is not collected, and nobody receives the intended access.

Two kinds of failure lead there. The first is an exception from one of the Add calls, which leaves the method before the count check is reached. The second is an exception from the user query or from SetPermissionsForUsers itself. In that case the whole tree is already registered, so every default grant of a fresh installation is lost at once.

Take a fresh database where the call for BOY_B1UP_MCW throws. By then _permissionIdList holds BOY_B1UP and BOY_B1UP_MC. Under the present code the exception leaves the method and the list is discarded. The next run rebuilds it empty, both ids come back non-zero, and the grant covers only what follows. The root and the main configuration entry stay without default access until somebody sets it by hand.

The smallest remedy would be a single try/finally around all the Add calls with the grant in the finally block. That covers the first kind of failure but not the second, because one failing grant would still cost the entire tree. The other extreme is to grant inside Add, directly after each new id. That gives the narrowest window, but it means a user query and a grant call for every new entry on a fresh installation, which seems excessive for something that normally succeeds.

I settle on the middle ground and treat the tree as a series of sections. CreatePermissionTree becomes a short ordered list of RegisterSection calls, and each section is a private method holding a consecutive stretch of the existing Add calls. RegisterSection starts a fresh _permissionIdList, runs the section, and calls GrantDefaultPermissions in a finally block. The long method also becomes easier to find one's way in, but the reason for the cut is where the grants happen.

With the same example, the exception from BOY_B1UP_MCW now passes through the finally block with BOY_B1UP and BOY_B1UP_MC in the list. Both are granted, and the exception then continues to the caller. No later section has run, so nothing else exists yet. The next run finds those two ids in place, adds BOY_B1UP_MCW as new, grants it, and carries on through the remaining sections.

For the second kind of failure, suppose SetPermissionsForUsers throws while the section starting at BOY_B1UP_AB is being granted. The package section before it already has its access. The sections after it have not been registered, so they are still new on the next run and get their grants then. What stays lost is that one section's new entries. I accept this, since closing it completely would require remembering pending grants somewhere outside memory.

The order of the entries must not move. The present comment warns that a child placed above its parent would pass an unknown parent id, and that holds across sections as well as inside them. So I cut only between features that hang directly below BOY_B1UP, never between a feature and its children, and the section that adds the root comes first. The comment about parents and children moves to that section, and CreatePermissionTree explains why it has to lead.

One difference is that BOY_B1UP is now granted before most of its descendants exist, where today the ids from a fresh installation go to SetPermissionsForUsers together. I consider that safe because the grant is made by a list of ids, and an upgrade that introduces a new entry below an existing root already grants the child separately from its parent. Whether the library spreads a parent's permission to children added later probably does not matter for entries that get full access anyway, but it should be checked for the master data entries, which must end up without a default grant.

Those entries, from BOY_B1UP_MDM down, form a section of their own. They all pass false for default access, so the list stays empty and GrantDefaultPermissions returns at once. BOY_B1UP_MIRO_CONFIG also passes false although its parent passes true. That looks odd, but it is not mine to alter here, so the section comment merely records it.

The finally block has one consequence worth stating. If a section fails and the grant that follows fails too, for instance because the connection is gone, the caller sees the second exception instead of the first. The run still stops with an error, and I prefer that to swallowing the grant failure, which would hide exactly the situation this work is about. A comment at that spot says so.

The cost is modest. A fresh installation reads the users once for each section that collects something, which is at most eight times instead of once. When nothing is new, every section returns before the query, just as the count check skips it today. The query text, its exclusions, the conversion to a list of user ids, the boper_Full level and the closing of the recordset all stay the same. RegisterSection takes an Action, so the file needs the System namespace.

A test should pin down four things, assuming the permission tree calls can be replaced by a double. A clean run registers the same ids with the same parents in the same order as now, and the union of granted ids matches the present single list. A run that throws at BOY_B1UP_MCW still grants the two ids before it and lets the exception out. A run whose second grant throws leaves the later sections unregistered, so that the following run adds and grants them. A run over a complete tree makes no grant call at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Config.LRF;
@@ -15,18 +16,55 @@
     {
         /// <summary>
         /// Collects only entries that were newly added and flagged for default full access; rebuilt
-        /// on every run.
+        /// for every section.
         /// </summary>
         private static List<string> _permissionIdList;
 
         /// <summary>
-        /// Parents must be added before their children, so the order of the calls below matters:
-        /// moving a child above its parent would pass an unknown parent id.
+        /// Registers the tree section by section and grants default access at the end of each one,
+        /// so a failure never costs the sections before it their default access. The section that
+        /// adds the root must stay first, because all other sections place their entries below it.
         /// </summary>
         public static void CreatePermissionTree()
         {
+            RegisterSection(AddPackageEntries);
+            RegisterSection(AddAccountAndBankEntries);
+            RegisterSection(AddSearchEntries);
+            RegisterSection(AddFormToolEntries);
+            RegisterSection(AddLetterMergeEntries);
+            RegisterSection(AddRecordCreationEntries);
+            RegisterSection(AddTemplateAndFunctionEntries);
+            RegisterSection(AddMasterDataManagerEntries);
+            RegisterSection(AddAdministrationEntries);
+        }
+
+        /// <summary>
+        /// Adds the entries of one section and grants default access to those that are new. An
+        /// exception stops the run, so later sections stay unregistered and are still new next time.
+        /// </summary>
+        private static void RegisterSection(Action addEntries)
+        {
             _permissionIdList = new List<string>();
-
+            try
+            {
+                addEntries();
+            }
+            finally
+            {
+                // Entries added before a failure already exist on the next run and would not be
+                // granted then, so they are granted here in all cases. If the grant fails as well,
+                // its exception is the one the caller sees.
+                GrantDefaultPermissions();
+            }
+        }
+
+        /// <summary>
+        /// The package root and the main configuration. Parents must be added before their children,
+        /// so the order of the calls matters here and in every other section: moving a child above
+        /// its parent would pass an unknown parent id.
+        /// </summary>
+        private static void AddPackageEntries()
+        {
             //B1 Usability Package
             Add("BOY_B1UP", Translation.B1UsabilityPackage, null, true);
 
@@ -35,7 +73,13 @@
 
             //B1 Usability Package -> Main Configuration Search
             Add("BOY_B1UP_MCW", Translation.MainConfiguration + " " + SboTranslation.Wizard, "BOY_B1UP", true, "BOY_B1UP_SWIZARD");
-
+        }
+
+        /// <summary>
+        /// Account Balance, Add And Edit Menus, Bank In and Bank Out.
+        /// </summary>
+        private static void AddAccountAndBankEntries()
+        {
             //B1 Usability Package -> Account Balance
             Add("BOY_B1UP_AB", Translation.AccountBalance, "BOY_B1UP", true);
 
@@ -68,7 +112,13 @@
 
             //B1 Usability Package -> Bank Out -> Window
             Add("BOY_B1UP_BO_WIN", Translation.Window, "BOY_B1UP_BO", true, "BOY_BANKOUT_CONFIG");
-
+        }
+
+        /// <summary>
+        /// The search with its result, configuration and customization screens.
+        /// </summary>
+        private static void AddSearchEntries()
+        {
             //B1Up -> B1 Search
             Add("BOY_B1UP_B1S", Translation.B1Search, "BOY_B1UP", true);
 
@@ -80,7 +130,14 @@
 
             //B1Up -> B1 Search -> Customization
             Add("BOY_B1UP_B1S_CUS", SboTranslation.Customization, "BOY_B1UP_B1S", true, "BOY_63_SC");
-
+        }
+
+        /// <summary>
+        /// Default Data, Exchange Rates, Function Buttons, Item Placement Tool and the integration
+        /// that follows them.
+        /// </summary>
+        private static void AddFormToolEntries()
+        {
             //B1 Usability Package -> Default Data
             Add("BOY_B1UP_DD", Translation.DefaultData, "BOY_B1UP", true);
 
@@ -116,7 +173,13 @@
 
             //B1 Usability Package -> KRAK integration -> Configuration
             Add("BOY_B1UP_KR_CONFIG", SboTranslation.Configuration, "BOY_B1UP_KR", true, "BOY_24_02");
-
+        }
+
+        /// <summary>
+        /// Letter Merge with its configuration, merge and selection screens.
+        /// </summary>
+        private static void AddLetterMergeEntries()
+        {
             //B1 Usability Package -> Letter Merge
             Add("BOY_B1UP_LM", Translation.LetterMerge, "BOY_B1UP", true);
 
@@ -131,7 +194,13 @@
 
             //B1 Usability Package -> Letter Merge -> BP selection
             Add("BOY_B1UP_LM_BPS", Translation.BpSelection, "BOY_B1UP_LM", true, "BOY_20_FSK");
-
+        }
+
+        /// <summary>
+        /// Mandatory Fields, QuickCreate and Recurring Invoices.
+        /// </summary>
+        private static void AddRecordCreationEntries()
+        {
             //B1 Usability Package -> Mandatory Fields
             Add("BOY_B1UP_MF", Translation.MandatoryFields, "BOY_B1UP", true);
 
@@ -164,7 +233,13 @@
 
             //B1 Usability Package -> Recurring Invoices -> Report
             Add("BOY_B1UP_RI_R", SboTranslation.Report, "BOY_B1UP_RI", true, "BOY_ABON_HISTORY", "BOY_ABON_LISTE");
-
+        }
+
+        /// <summary>
+        /// TemplateSystem, Toolbox, Universal Functions and Validation System.
+        /// </summary>
+        private static void AddTemplateAndFunctionEntries()
+        {
             //B1 Usability Package -> TemplateSystem
             Add("BOY_B1UP_TEM", Translation.TemplateSystem, "BOY_B1UP", true);
 
@@ -197,7 +272,14 @@
 
             //B1 Usability Package -> Validation System -> Add Tab Wizard
             Add("BOY_B1UP_VAL_ADDTAB", Translation.AddTabWizard, "BOY_B1UP_VAL", true, "BOY_40_ADDTAB");
-
+        }
+
+        /// <summary>
+        /// Master Data Manager. All of its entries are created without default access, so this
+        /// section never leads to a grant.
+        /// </summary>
+        private static void AddMasterDataManagerEntries()
+        {
             //B1 Usability Package -> Master Data Manager
             Add("BOY_B1UP_MDM", Translation.MasterDataManager, "BOY_B1UP", false);
 
@@ -215,7 +297,14 @@
 
             //B1 Usability Package -> Master Data Manager -> Meta Data Manager
             Add("BOY_B1UP_MDM_MDM", Translation.MetaDataManager, "BOY_B1UP_MDM", false, "BOY_81_MDMFE", "BOY_81_MDMFI");
-
+        }
+
+        /// <summary>
+        /// Make Items Read-Only, Category, user group administration and code configuration. The
+        /// configuration entry of Make Items Read-Only is created without default access.
+        /// </summary>
+        private static void AddAdministrationEntries()
+        {
             //B1 Usability Package -> Make Items Read-Only
             Add("BOY_B1UP_MIRO", Translation.MakeItemsReadOnly, "BOY_B1UP", true);
 
@@ -236,29 +325,36 @@
 
             //B1 Usability Package -> .NET code configuration
             Add("BOY_B1UP_DOTNETCODE", Translation.DotNetSnippetConfiguration, "BOY_B1UP", true, "BOY_B1UP_DOTNET");
-
-            //set default permissions
-            if (_permissionIdList.Count != 0)
+        }
+
+        /// <summary>
+        /// Grants ordinary users full access to the entries collected from the current section.
+        /// </summary>
+        private static void GrantDefaultPermissions()
+        {
+            // Nothing to grant, so the users need not be read. This is the usual case once the tree
+            // is in place.
+            if (_permissionIdList.Count == 0)
+                return;
+
+            // Excludes the manager account and group 99, so those users are never granted
+            // permissions by this step.
+            var records = DataLayer.GetRecords("SELECT INTERNAL_K FROM OUSR WHERE USER_CODE != 'manager' AND GROUPS != '99'");
+            try
             {
-                // Excludes the manager account and group 99, so those users are never granted
-                // permissions by this step.
-                var records = DataLayer.GetRecords("SELECT INTERNAL_K FROM OUSR WHERE USER_CODE != 'manager' AND GROUPS != '99'");
-                try
-                {
-                    // Users are read into a list before the grant so the recordset can be closed
-                    // afterwards in all cases.
-                    var userIds = records.Rows.Select(row => row.GetValueAsInteger("INTERNAL_K")).ToList();
-
-                    // Grants full access only for ids added in this run; already existing entries
-                    // returned a non-zero result and are left as they are, so rerunning never
-                    // overwrites permissions changed by an administrator.
-                    B1PermissionTree.SetPermissionsForUsers(userIds, _permissionIdList, SAPbobsCOM.BoPermission.boper_Full);
-                }
-                finally
-                {
-                    // Closing in finally releases the recordset even when the grant throws.
-                    records.Close();
-                }
+                // Users are read into a list before the grant so the recordset can be closed
+                // afterwards in all cases.
+                var userIds = records.Rows.Select(row => row.GetValueAsInteger("INTERNAL_K")).ToList();
+
+                // Grants full access only for ids added in this section during this run; already
+                // existing entries returned a non-zero result and are left as they are, so
+                // rerunning never overwrites permissions changed by an administrator.
+                B1PermissionTree.SetPermissionsForUsers(userIds, _permissionIdList, SAPbobsCOM.BoPermission.boper_Full);
+            }
+            finally
+            {
+                // Closing in finally releases the recordset even when the grant throws.
+                records.Close();
             }
         }
 
